Programming adapters and programming devices can show broken version strings. When one of the three numbers behind a hardware or firmware version is not set, the DTO still carries the dots, so the reader gets text like "3..2", or just ".." when nothing is known. Locking media already deliver an empty string in that situation. Adapters and devices should do the same for each of their versions: a complete version reads as it does today, an incomplete one is empty. Clients can then recognise an unknown version instead of displaying a malformed one.

The maps for ProgrammierAdapter and Programmiergeraet build each version by joining three members with dots, and nothing checks whether those members hold a value. In C#, joining a null to a string contributes nothing, so a missing number vanishes while its dots stay. The result looks like a version but is not one, and the DTO gives its consumer no clear sign that the value is unknown.

The Schliessmedium map already treats this case properly. Its Firmwareversion rule tests all three parts against null and falls back to string.Empty, and the comment above it says outright that it differs from the adapter and device maps here. I see no reason in the code for that difference. All three maps produce the same kind of dotted text for the same kind of reader, so I take the media rule as the intended one and bring the other two up to it.

A concrete case for the adapter: HwVersionSystemId is 3, HwVersionTypId is null and HwVersionIteration is 2. Today HwVersion becomes "3..2". With the check in place the condition fails on the type id and HwVersion becomes an empty string. An adapter with no firmware numbers at all gets ".." as FwVersion today and an empty string afterwards. With 2, 1 and 0 as the firmware parts, both the present and the new rule give "2.1.0", because zero is a value and only null counts as missing.

The device has four strings, and each needs its own condition. If LinuxHwVersion is complete with 3, 1 and 2 but the three FrontendFwVersion numbers are null, the present map gives "3.1.2" and "..". The new one gives "3.1.2" and an empty string. One check across the whole device would be wrong, since it would blank a known Linux version merely because the frontend is unknown. The comment on that map should say that the strings are judged separately, as this is easy to get wrong later.

I consider emitting only the parts that are known, for instance "3.2" when the middle one is missing, and reject it. That text would read as a valid but different version, which is worse than an obviously broken one. Returning null is the other candidate. It would express "unknown" just as well, but then consumers would have to deal with two conventions, because the media map already answers with an empty string. Consistency decides it for me.

Six nearly identical conditions invite a small shared helper method that takes three numbers. I stay with inline expressions all the same. MapFrom receives an expression here, and if any of these maps is used to project a database query, a call to a private method may not be translatable, whereas null comparisons and concatenation are ordinary. Whether such projections exist for adapters or devices still has to be checked, but the inline form is safe in either case. It also matches how the media map is written, so the repetition is familiar.

The checks rest on the numeric members being nullable on the two entities. The existing comment, which contrasts these maps with the media map precisely over missing parts, suggests that they probably are, but I want to confirm it. If one of them turns out to be non-nullable, its comparison is simply always true and the output is the same as today. The compiler would probably warn about such a comparison, and then that particular check could be dropped.

The device map ends in ReverseMap, so I also think about the way back. A string joined from three numbers is not a plain member path, so AutoMapper has nothing it can invert, and that holds for the present concatenation as much as for the conditional form. Mapping a ProgrammiergeraetDTO back therefore does not start to take version strings apart or write them into the numeric members. ReverseMap stays at the end of the chain, and the adapter map still goes in one direction only.

Several comments need care. The one on the media map would become false, because it begins by contrasting itself with the other two; it should now say that all three agree, and its example stays valid. The adapter comment should state the rule for a missing part with an example. The summary at the top of the file speaks of building version strings from numeric parts, and it is worth mentioning there that an incomplete set gives an empty string.

A test should pin down the adapter with one missing part, the adapter with all parts missing, and a full set that includes a zero, so that nobody later confuses zero with absent. For the device it should combine complete Linux numbers with missing frontend numbers and check all four strings, which proves that they are independent. The test project already loads the profiles through AddMaps on the assembly, so these cases can run against the real configuration. I would also have one case map a device DTO back, to confirm that the reverse direction still works.

@@ -4,7 +4,8 @@
  * opposite direction with the same member matching, so a pair declared without it can be mapped
  * only one way, and asking for the other way fails at run time for lack of a map. Custom rules
  * cover what matching by name cannot: hiding connection secrets on the way out and keeping them on
- * the way in, building version strings from numeric parts, and setting a fixed connection kind.
+ * the way in, building version strings from numeric parts (empty when a part is missing), and
+ * setting a fixed connection kind.
  */
 using AutoMapper;
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
@@ -110,27 +111,43 @@
             // Together with the map from SystemeinstellungenDTO to PasswortrichtlinienDTO further
             // down, this covers both directions between the two DTOs as two separate one-way maps.
             CreateMap<PasswortrichtlinienDTO, SystemeinstellungenDTO>();
-            // The version strings are built from their parts, as for touch terminals and media.
+            // The version strings are built from their parts, as for touch terminals and media. A
+            // version with any part missing becomes an empty string; for example, system id 3, type
+            // id null and iteration 2 give "" and not "3..2".
             CreateMap<ProgrammierAdapter, ProgrammierAdapterDTO>()
-                .ForMember(d => d.HwVersion, opt => opt.MapFrom(s => s.HwVersionSystemId + "." + s.HwVersionTypId + "." + s.HwVersionIteration))
-                .ForMember(d => d.FwVersion, opt => opt.MapFrom(s => s.FwVersionMajor + "." + s.FwVersionMinor + "." + s.FwVersionPatch));
+                .ForMember(d => d.HwVersion, opt => opt.MapFrom(s => s.HwVersionSystemId != null && s.HwVersionTypId != null && s.HwVersionIteration != null
+                    ? s.HwVersionSystemId + "." + s.HwVersionTypId + "." + s.HwVersionIteration
+                    : string.Empty))
+                .ForMember(d => d.FwVersion, opt => opt.MapFrom(s => s.FwVersionMajor != null && s.FwVersionMinor != null && s.FwVersionPatch != null
+                    ? s.FwVersionMajor + "." + s.FwVersionMinor + "." + s.FwVersionPatch
+                    : string.Empty));
             // There are four strings, two for each part of the device (the Linux part and the
             // frontend part). Each joins its three numbers with dots; for example, system id 3,
-            // type id 1 and iteration 2 give "3.1.2".
+            // type id 1 and iteration 2 give "3.1.2". Each string is checked on its own: a missing
+            // part empties only the version it belongs to, so a device without frontend numbers
+            // still shows its Linux versions.
             CreateMap<Programmiergeraet, ProgrammiergeraetDTO>()
-                .ForMember(d => d.LinuxHwVersion, opt => opt.MapFrom(s => s.LinuxHwVersionSystemId + "." + s.LinuxHwVersionTypId + "." + s.LinuxHwVersionIteration))
-                .ForMember(d => d.LinuxFwVersion, opt => opt.MapFrom(s => s.LinuxFwVersionMajor + "." + s.LinuxFwVersionMinor + "." + s.LinuxFwVersionPatch))
-                .ForMember(d => d.FrontendHwVersion, opt => opt.MapFrom(s => s.FrontendHwVersionSystemId + "." + s.FrontendHwVersionTypId + "." + s.FrontendHwVersionIteration))
-                .ForMember(d => d.FrontendFwVersion, opt => opt.MapFrom(s => s.FrontendFwVersionMajor + "." + s.FrontendFwVersionMinor + "." + s.FrontendFwVersionPatch))
+                .ForMember(d => d.LinuxHwVersion, opt => opt.MapFrom(s => s.LinuxHwVersionSystemId != null && s.LinuxHwVersionTypId != null && s.LinuxHwVersionIteration != null
+                    ? s.LinuxHwVersionSystemId + "." + s.LinuxHwVersionTypId + "." + s.LinuxHwVersionIteration
+                    : string.Empty))
+                .ForMember(d => d.LinuxFwVersion, opt => opt.MapFrom(s => s.LinuxFwVersionMajor != null && s.LinuxFwVersionMinor != null && s.LinuxFwVersionPatch != null
+                    ? s.LinuxFwVersionMajor + "." + s.LinuxFwVersionMinor + "." + s.LinuxFwVersionPatch
+                    : string.Empty))
+                .ForMember(d => d.FrontendHwVersion, opt => opt.MapFrom(s => s.FrontendHwVersionSystemId != null && s.FrontendHwVersionTypId != null && s.FrontendHwVersionIteration != null
+                    ? s.FrontendHwVersionSystemId + "." + s.FrontendHwVersionTypId + "." + s.FrontendHwVersionIteration
+                    : string.Empty))
+                .ForMember(d => d.FrontendFwVersion, opt => opt.MapFrom(s => s.FrontendFwVersionMajor != null && s.FrontendFwVersionMinor != null && s.FrontendFwVersionPatch != null
+                    ? s.FrontendFwVersionMajor + "." + s.FrontendFwVersionMinor + "." + s.FrontendFwVersionPatch
+                    : string.Empty))
                 .ReverseMap();
             CreateMap<Programmiergeraet, ProgrammiergeraetKurzDTO>();
             CreateMap<ProgrammierkartewechselHistorie, ProgrammierkartewechselHistorieDTO>();
             CreateMap<ProtokollArchiv, ProtokollArchivDTO>().ReverseMap();
             CreateMap<ProtokollVorlage, ProtokollVorlageDTO>().ReverseMap();
             CreateMap<SatzAenderungsprotokoll, SatzAenderungsprotokollDTO>().ReverseMap();
-            // Unlike the adapter and device maps, this map builds a version only when all three
-            // parts are set. If any part is missing, the result is an empty string. For example,
-            // major 2, minor null, patch 0 gives "", while 2, 1, 0 gives "2.1.0".
+            // Like the adapter and device maps, this map builds a version only when all three parts
+            // are set. If any part is missing, the result is an empty string. For example, major 2,
+            // minor null, patch 0 gives "", while 2, 1, 0 gives "2.1.0".
             CreateMap<Schliessmedium, SchliessmediumDTO>()
                 .ForMember(d => d.Firmwareversion, opt => opt.MapFrom(s => s.FirmwareversionMajor != null && s.FirmwareversionMinor != null && s.FirmwareversionPatch != null
                     ? s.FirmwareversionMajor + "." + s.FirmwareversionMinor + "." + s.FirmwareversionPatch : string.Empty))
